The package screen passes every command raised by the list or the editor straight to the other side. If a side raises the same command again while executing it, that command goes back to where it came from, and two such sides can bounce it without end. Package changes made during a passed-on command also mark the list for refresh midway, once per change. A command should reach the other side once, with its echo dropped, and the list should be marked once, after the whole exchange ends. Different commands raised along the way must still pass, and changes outside any command must mark the list at once.

The constructor wires two view models together in both directions. `list.OnCommand` calls `edit.ExecuteVMCommand(args)`, and `edit.OnCommand` calls `list.ExecuteVMCommand(args)`. Neither handler knows whether the command it receives is new or is one that the other handler is still delivering. The three success handlers have the same blind spot: each assigns `list.Refresh = true` as soon as the editor reports, whatever else is happening.

Take a command X raised by the list, and suppose the editor raises X again while executing it. Today the editor runs X, its `OnCommand` fires, and the list is asked to run the command it has just sent out. If the list also raises what it executes, the editor gets X once more and the calls nest until the stack gives out. Whether either view model really re-raises commands depends on its own code, which still has to be checked, but nothing in this wiring prevents it. With the new lines the editor runs X once, the second raise finds X already in `_forwarding`, and `ForwardCommand` returns without calling the list.

The second example is about refreshing. Suppose the list raises a command C, and the editor reports one save and one removal before `edit.ExecuteVMCommand(args)` returns. Today `Refresh` is set to true twice, both times while the list is still inside its own `OnCommand` call. If the setter starts a reload, which is probable given its name, the first reload can begin before the removal has happened. Under the new lines both reports only set `_refreshPending`, and `_list.Refresh = true` runs once, after C has been executed.

I treat the two as one problem because they need the same piece of knowledge: which commands are being forwarded right now. One list of commands in progress answers both questions. An echo is a command already in that list, and an exchange is over when the list becomes empty. Keeping this in the master makes sense, since it is the only place here that handles traffic in both directions.

The simplest guard would be a single boolean that blocks all forwarding while a command is in progress. I reject it because it would also swallow a different command raised in response, for instance when the editor answers C with a separate command D for the list. That passes today and has to keep passing. So I compare the argument objects by reference: D is another object, it is forwarded inside C, and only the very same object is stopped. I use `ReferenceEquals` rather than `Contains` so that the outcome does not depend on how the argument type defines equality.

This leaves a limit. If each side answers with a freshly created argument object every time, the exchange can still go on forever, because no object repeats. Stopping that would mean judging commands by their content, and two commands with equal content may both be intended. I would rather leave those alone than guess.

Exceptions need care. Today a successful save marks the list even if the command throws afterwards, because the flag is assigned at the moment of the report. The deferred version must not lose that, so both the removal from `_forwarding` and the pending refresh sit in a `finally` block. This also keeps a failed command from leaving the master convinced that an exchange is still running, which would hold back every later refresh. I clear `_refreshPending` before assigning the flag, so that anything the setter triggers starts from a clean state.

Timing matters as well. If `ExecuteVMCommand` starts work that finishes later, a success can arrive after the call has returned. By then `_forwarding` is empty, and `RequestListRefresh` marks the list immediately, just as it does for a change made with no command involved. In the same way, a command raised again after the call has returned counts as new. That seems right to me, since the master can only vouch for what happens within the call. The list has no locking, on the assumption that both view models raise their events on one thread, which is probably so.

Tests should pin down that a re-raised argument object reaches the other side once, in each direction, and that a different object raised during forwarding still arrives. They should also check that two successes within one command give a single `Refresh` assignment after the outermost command, that a success outside any command gives one at once, and that a command which throws after a success still leaves the list marked and the next command forwarded normally.

@@ -1,10 +1,12 @@
 /*
  * Pairs a package list and a package editor resolved from the service locator and keeps them in
- * step. Any add, save or remove success on the editor sets the list's Refresh flag. Commands
- * raised by either side are executed on the other. Both view models are registered in InnerModels
- * under their type names.
+ * step. Any add, save or remove success on the editor sets the list's Refresh flag, at once or,
+ * while commands are being forwarded, when the outermost one has finished. Commands raised by
+ * either side are executed on the other, except for echoes of a command still being forwarded.
+ * Both view models are registered in InnerModels under their type names.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 using ElviLor.Managers;
@@ -33,35 +35,30 @@
 {
     public class EnginePackageMasterVM : MasterVM<BaseVM>
     {
+        // Commands being forwarded right now, outermost first.
+        private readonly List<ViewModelCommandEventArgs> _forwarding = new List<ViewModelCommandEventArgs>();
+        private readonly EnginePackageListVM _list;
+        private bool _refreshPending;
+
         public EnginePackageMasterVM() : base()
         {
             var list = ServiceLocator.Current.GetInstance<EnginePackageListVM>();
             var edit = ServiceLocator.Current.GetInstance<EnginePackageEditVM>();
+            _list = list;
             
 
-            edit.OnRemoveSuccess += () => 
-            {  
-                list.Refresh = true;
-            };
-
-            edit.OnAddSuccess += () => 
-            {  
-                list.Refresh = true;
-            };
-
-            edit.OnSaveSuccess += () => 
-            {  
-                list.Refresh = true;
-            };
+            edit.OnRemoveSuccess += RequestListRefresh;
+            edit.OnAddSuccess += RequestListRefresh;
+            edit.OnSaveSuccess += RequestListRefresh;
             
             list.OnCommand += delegate(object sender, ViewModelCommandEventArgs args) 
             {
-                edit.ExecuteVMCommand(args);
+                ForwardCommand(args, () => edit.ExecuteVMCommand(args));
             };
 
             edit.OnCommand += delegate(object sender, ViewModelCommandEventArgs args) 
             {
-                list.ExecuteVMCommand(args);
+                ForwardCommand(args, () => list.ExecuteVMCommand(args));
             };
 
             InnerModels.Add(list.GetType().Name, list);
@@ -71,5 +68,36 @@
             // SelectedGuid.
             Binding.Create<bool>(() => list.Key == edit.SelectedGuid);
         }
+
+        private void ForwardCommand(ViewModelCommandEventArgs args, Action execute)
+        {
+            // The same args raised again while they are being forwarded are an echo.
+            if (_forwarding.Exists(command => ReferenceEquals(command, args)))
+                return;
+
+            _forwarding.Add(args);
+            try
+            {
+                execute();
+            }
+            finally
+            {
+                _forwarding.RemoveAt(_forwarding.Count - 1);
+
+                if (_forwarding.Count == 0 && _refreshPending)
+                {
+                    _refreshPending = false;
+                    _list.Refresh = true;
+                }
+            }
+        }
+
+        private void RequestListRefresh()
+        {
+            if (_forwarding.Count > 0)
+                _refreshPending = true;
+            else
+                _list.Refresh = true;
+        }
     }
 }
